The retry helper for sharing violations always waits the same time between attempts. A caller must choose between a short wait, which gives up quickly when another process holds a file for some seconds, and a long one, which makes even a brief lock slow to clear. Let a caller ask for a wait that starts small and doubles after each failed attempt, up to a maximum it chooses. The exceptions callback should be told the wait that really applies after the attempt that just failed. Existing calls must keep their fixed wait and behave as they do today.

The present code works out the pause once, before the loop starts: `timeSpan` is built from `Math.Max(0, waitTime)`, and every `Thread.Sleep(timeSpan)` after a sharing violation uses that value. Nothing in the loop depends on how many attempts have already failed, apart from the test `retry < retryCount - 1` that decides whether there is another one and the `retry` number passed to the callback. So, unless the callback itself sleeps, the only way to wait longer in total is to raise `retryCount` or `waitTime`, and both apply evenly to every attempt.

That is awkward for the thing this helper exists to survive. Some locks clear in a few milliseconds, and others are held for seconds by whatever else has the file open. A short fixed wait is good for the first kind and runs out early on the second; a long fixed wait covers the second and makes the first pay a full pause for nothing. A wait that starts small and grows covers both with few attempts.

A caller can approximate this today through the callback, by sleeping inside it and returning false so that the loop does not sleep as well. That turns a yes-or-no decision into a place where the waiting itself is done, and every caller would have to repeat the arithmetic. The growth belongs next to the loop, which already knows the attempt number.

I do not want to change how the existing four-parameter overload waits. `TempDirectoryMgr` wraps a file delete, a directory delete and a directory create by passing only an action, and those calls probably reach this overload with fixed numbers. Making them back off would alter their timing without anyone asking. So I add an overload with a fifth parameter, `maxWaitTime`, and let the four-parameter one call it with `waitTime` as the maximum. With the limit equal to the first wait there is no room to grow, and the fixed behaviour falls out of the same loop without a separate flag or a second copy of the retry logic.

The wait for each attempt comes from a small private helper, `GetWaitTime`, which takes the zero-based attempt number, the first wait and the limit. It starts from `waitTime`, doubles once per earlier failed attempt while it is still below the limit, and returns the smaller of the result and the limit. I choose doubling over a configurable factor because one extra number is enough to describe the behaviour, and a factor would bring more values to validate for little gain.

Take `retryCount` 6 and `waitTime` 100, with a file that stays locked. Under the present lines there are five sleeps of 100 ms, so 500 ms of waiting before the last attempt. With `maxWaitTime` 1000 the new overload sleeps 100, 200, 400, 800 and then 1000 ms, because 1600 is cut to the limit. That is 2500 ms over the same six attempts, and a lock that clears at once still costs only 100 ms. The four-parameter call with 6 and 100 still gives five sleeps of 100 ms.

The edge cases are mostly about the numbers. Doubling an `Int32` can overflow when the limit is large: 1500000000 doubled does not fit. The helper therefore computes in `Int64` and narrows only after taking the minimum with an `Int32` limit. The doubling stops as soon as the limit is reached, so a very large attempt number costs no more than a few dozen steps. A first wait of zero or less never grows, since there is nothing sensible to double. If the limit is below the first wait, the limit wins: 500 with a maximum of 200 waits 200 every time. That keeps the parameter an honest upper bound.

Negative values need some care for compatibility. Today the callback receives the raw `waitTime`, even a negative one, while only the sleep is clamped to zero. I keep that split: `GetWaitTime` returns the value unclamped, and `Math.Max(0, currentWait)` is applied where the thread sleeps. A four-parameter call with -5 still passes -5 to the callback and still sleeps for zero.

The callback has to see the real figure for the attempt, otherwise one that logs or decides on the wait would be misled as soon as the wait grows. It now gets `currentWait` in place of `waitTime`, which for the four-parameter overload is the same number on every attempt. Its documentation should say so, and the file's opening comment should mention that the wait can grow. The comment above the loop also has to lose its remark on clamping, which moves to the sleep.

Tests can avoid real delays by passing a callback that records `waitTime` and returns false, with an action that always throws an `IOException` that `IsSharingViolation` accepts. For 6, 100 and 1000 the recorded waits should be 100, 200, 400, 800 and 1000; for the four-parameter overload they should be five times 100. I would also pin a limit below the first wait, a negative first wait, and a limit of `Int32.MaxValue` with enough attempts to reach it, which should never produce a negative wait.

@@ -2,7 +2,9 @@
  * Runs a file action again when it fails with a sharing violation, sleeping between attempts, and
  * classifies IOExceptions by reading their HResult through reflection. WrapSharingViolations
  * passes each caught IOException to IsSharingViolation, which calls GetHResult. An optional
- * callback decides, after each failed attempt, whether to wait before the next one.
+ * callback decides, after each failed attempt, whether to wait before the next one. The wait is
+ * the same each time, or doubles after each failed attempt when the caller passes a higher
+ * maximum wait.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,9 @@
         public delegate void WrapSharingViolationsCallback();
         /// <summary>
         /// Return true to sleep for the wait time before the next attempt, or false to retry at
-        /// once; retry is the zero-based number of the attempt that just failed.
+        /// once; retry is the zero-based number of the attempt that just failed. waitTime is the
+        /// wait in milliseconds that applies after that attempt, so it differs from one attempt to
+        /// the next when the wait grows.
         /// </summary>
         public delegate bool WrapSharingViolationsExceptionsCallback(IOException ioe, int retry, int retryCount, int waitTime);
 
@@ -35,14 +39,27 @@
                                                  Int32 retryCount,
                                                  Int32 waitTime)
         {
+            // A maximum equal to the first wait leaves no room to grow, so the wait stays fixed.
+            WrapSharingViolations(action, exceptionsCallback, retryCount, waitTime, waitTime);
+        }
+
+        /// <summary>
+        /// Waits waitTime milliseconds after the first failed attempt and doubles the wait after
+        /// each further one, never waiting longer than maxWaitTime milliseconds.
+        /// </summary>
+        public static void WrapSharingViolations(WrapSharingViolationsCallback action,
+                                                 WrapSharingViolationsExceptionsCallback exceptionsCallback,
+                                                 Int32 retryCount,
+                                                 Int32 waitTime,
+                                                 Int32 maxWaitTime)
+        {
             if (action == null)
             {
                 throw new ArgumentNullException("action");
             }
 
-            // A negative wait time is clamped to zero. A retryCount of zero or less skips the
-            // loop, so the action never runs and nothing is thrown.
-            var timeSpan = TimeSpan.FromMilliseconds(Math.Max(0, waitTime));
+            // A retryCount of zero or less skips the loop, so the action never runs and nothing
+            // is thrown.
             for (var retry = 0; retry < retryCount; retry++)
             {
                 try
@@ -58,14 +75,17 @@
                     // unchanged.
                     if (IsSharingViolation(ioe) && retry < retryCount - 1)
                     {
+                        var currentWait = GetWaitTime(retry, waitTime, maxWaitTime);
                         var waitForResult = true;
                         if (exceptionsCallback != null)
                         {
-                            waitForResult = exceptionsCallback(ioe, retry, retryCount, waitTime);
+                            waitForResult = exceptionsCallback(ioe, retry, retryCount, currentWait);
                         }
                         if (waitForResult)
                         {
-                            Thread.Sleep(timeSpan);
+                            // The callback sees a negative wait as it is; the sleep clamps it to
+                            // zero.
+                            Thread.Sleep(TimeSpan.FromMilliseconds(Math.Max(0, currentWait)));
                         }
                     }
                     else
@@ -74,6 +94,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the wait in milliseconds after the failed attempt with the zero-based number
+        /// retry: waitTime doubled once per earlier failed attempt, but at most maxWaitTime.
+        /// </summary>
+        private static Int32 GetWaitTime(Int32 retry, Int32 waitTime, Int32 maxWaitTime)
+        {
+            // Doubling in 64 bits cannot overflow, because it stops once the maximum is reached.
+            // A wait of zero or less never grows.
+            Int64 wait = waitTime;
+            for (var i = 0; i < retry && wait > 0 && wait < maxWaitTime; i++)
+            {
+                wait *= 2;
+            }
+            return (Int32)Math.Min(wait, maxWaitTime);
         }
 
         public static bool IsSharingViolation(IOException exception)
